Settings are lost when the settings file gets damaged. Saving writes straight over the live file, so a crash, power cut or full disk during a save can leave it cut off. On the next start such a file does not parse and is replaced at once with an empty document, and every setting silently goes back to its default. A file whose root element is not Settings loads without error, but the first save then fails with an exception. Saving should never leave a half-written file in place. A damaged or unusable file should be recovered from the last good copy where one exists, instead of being wiped.

Today SaveXml takes the lock and calls SettingsXML.Save(fp) straight on DataFolder\SelveNor.settings. XmlDocument.Save opens the target for writing and streams the document into it. If the process dies, the machine loses power or the disk fills partway through, the file on disk holds only the first part of the document. Nothing else in the provider keeps an earlier copy. The bare catch around the save also means nobody learns that anything went wrong.

The load path turns that into lost data. In the SettingsXML getter, a file that fails to parse throws XmlException. That catch does nothing, so loaded stays false and unreadable stays false. The getter then builds a fresh document with an XML declaration and an empty Settings element and calls SaveXml immediately. The damaged file is overwritten with an empty one, and from then on every GetValue(SettingsProperty) falls back to the property's DefaultValue. This is the "replaced right away" behaviour the comment describes. In a provider whose whole job is keeping settings safe, it is the weak spot.

Take a concrete case. A save is cut off after writing the declaration, then `<Settings><Width>800</Wid`. On the next start Load throws XmlException. The getter builds the empty Settings document and writes it over the file, so Width reads back as whatever DefaultValue says, and so does every other property. Under the new lines the same start tries the main file, gets XmlException, and then tries SelveNor.settings.bak. If the last good save left one, that document is loaded, cached and written back to the main file, and Width reads 800 again.

A second gap is a file that parses but is not settings XML at all, for example a document whose root is Config. The old getter accepts it as loaded. Reads return defaults because SETTINGSROOT + "/" + name matches nothing. The first SetValue for a new property creates the element and then calls SelectSingleNode(SETTINGSROOT).AppendChild. SelectSingleNode returns null there, so a NullReferenceException escapes from SetPropertyValues. I treat such a file exactly like an unparsable one. The new LoadSettingsFile helper checks that DocumentElement exists and is named Settings, and otherwise throws XmlException. All damaged cases then go down one path.

For saving I use the usual write-then-swap approach. The document first goes to SelveNor.settings.tmp. If the main file already exists, File.Replace swaps the temporary file in and can keep the file it replaced as SelveNor.settings.bak. If the main file does not exist yet, File.Move puts the temporary file in place. A failure at any point before the swap leaves the main file as it was. The catch then deletes the stray temporary file under the same lock, so one instance cannot remove a file another is writing. Save failures stay swallowed, as the existing comment says, because changing that would change what callers see.

One could also copy the main file to the backup before each plain Save, but that still leaves the window where the main file is half written. File.Replace does the swap and the backup in one call, and it is already in System.IO, which the file imports. Replace requires the destination to exist, which is why the File.Exists branch with File.Move is needed.

The backup is only worth having if it is good. I therefore add a per-instance flag, m_SettingsFileValid. It is true only when the file now on disk was loaded successfully by this provider or written by it. SaveXml passes the backup name to File.Replace only when the flag is true; otherwise it passes null, which File.Replace accepts and which means no backup is made. Without this, recovering from a damaged main file would move the damaged file into the .bak slot and overwrite the very copy just restored from. After any successful swap or move the flag becomes true.

The getter now assembles a local XmlDocument before assigning m_SettingsXML. XmlDocument.Load can leave partial nodes behind when it throws. The old code appended a declaration and a root onto whatever was left in that same instance. The helper creates a fresh document for each attempt, sets the null XmlResolver on it as before, and returns null for a file that does not exist. Only a document that loaded cleanly, or the newly built empty one, ever becomes the cache.

Keeping the three outcomes apart matters. A missing main file or one that throws XmlException is not valid, but it is not unreadable either. The getter tries the backup and then writes the result out at once, whether that is the restored backup or an empty Settings document. Any other exception, such as a sharing violation or access denied, still sets unreadable. In that case the getter still tries the backup, so reads get the last good values instead of bare defaults. But it does not save on load, which keeps the existing rule that a file that is merely locked right now is not written over at startup. If XmlPath itself throws, the outer catch sets unreadable, as the old single catch did.

There is one more interaction. If a later SetPropertyValues saves while the flag is still false because the file was unreadable at load, File.Replace runs without a backup. The unread file is replaced by the backup's values plus the new changes, rather than by an empty document plus the changes, and the good backup stays as it was.

SaveXml still reads SettingsXML inside the lock, and the getter can call SaveXml during its first load. Monitor locks are reentrant on the same thread, so this nesting works as it did before. The recursion still ends because m_SettingsXML is assigned before SaveXml is called. I move the comment that says so next to the new call site. If SetPropertyValues happens to be the first access, the inner save writes the recovered document and sets the flag. The outer save then writes again and keeps the inner result as backup, which is harmless.

Some edge cases remain. Before the first save made by the new code there is no .bak, so a damaged file found at that point still ends in an empty document, just as today. The first ordinary save of a good file creates the backup. A damaged or missing backup is ignored through the bare catch around the second attempt. A leftover SelveNor.settings.tmp from an earlier crash is simply overwritten by the next Save. The damaged main file itself is not kept once it has been replaced, which matches what happens to it today.

The stored format does not change: the same declaration, the same Settings root, the same child elements. Older builds can still read the main file, and the two extra files sit beside it in DataFolder. What callers can notice is this: a damaged or wrong-rooted settings file now yields the backup's values where a backup exists. A wrong-rooted file no longer makes the first save throw; it is replaced. I update the header comment and the getter comments so they describe this.

Tests should cover several cases. Saving twice leaves the main file and a .bak holding the first saved values, and no .tmp. A truncated main file with a good .bak loads the backup's values and rewrites the main file while the .bak stays unchanged. A truncated main file with no .bak gives defaults and an empty Settings document on disk. A file rooted in Config gives defaults and accepts a save without an exception. A main file held open without sharing at load yields the backup's values and is not saved over at load.

@@ -4,6 +4,11 @@
  * fall back to each property's default, and writes change the cached document, which
  * SetPropertyValues then saves whole. A static lock serializes file loads and saves across all
  * instances.
+ *
+ * A save writes SelveNor.settings.tmp first and then swaps it in for the settings file, so a
+ * failed write never leaves a half-written file. The replaced file is kept as SelveNor.settings.bak
+ * when it was known to be good. A settings file that is missing, unparsable, lacks the Settings
+ * root or cannot be read is recovered from that backup when the backup loads.
  */
 using System;
 using System.IO;
@@ -18,6 +23,8 @@
 	public class SafeSettingsProvider : SettingsProvider
 	{
 		const string SETTINGSROOT = "Settings";
+		const string TEMPEXTENSION = ".tmp";
+		const string BACKUPEXTENSION = ".bak";
 		private readonly SettingsProviderFile fileSettings;
 
 		/// <summary>
@@ -83,15 +90,44 @@
 		private void SaveXml()
 		{
 			// Save failures are swallowed, so callers get no sign that the file was not written.
+			string tmp = null;
 			try
 			{
                 string fp = XmlPath;
+                tmp = fp + TEMPEXTENSION;
                 lock (saveSettingsLock)
                 {
-				    SettingsXML.Save(fp);
+				    // The whole document goes to the temporary file first, so a failed or cut-off
+				    // write never leaves a half-written settings file in place.
+				    SettingsXML.Save(tmp);
+				    if (File.Exists(fp))
+				    {
+					    // The replaced file becomes the backup only when it is known to be good, so a
+					    // damaged or unread file never overwrites the last good backup.
+					    File.Replace(tmp, fp, m_SettingsFileValid ? fp + BACKUPEXTENSION : null, true);
+				    }
+				    else
+				    {
+					    File.Move(tmp, fp);
+				    }
+				    m_SettingsFileValid = true;
                 }
             }
-			catch { }
+			catch
+			{
+				// A save that fails part way leaves no stray temporary file behind.
+				try
+				{
+					if (tmp != null)
+					{
+						lock (saveSettingsLock)
+						{
+							File.Delete(tmp);
+						}
+					}
+				}
+				catch { }
+			}
 		}
 
 		public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context,
@@ -127,53 +163,92 @@
 
 		private XmlDocument m_SettingsXML = null;
 
+		/// <summary>
+		/// True while the settings file on disk is one this provider loaded or wrote successfully.
+		/// Only such a file may become the backup when the next save replaces it.
+		/// </summary>
+		private bool m_SettingsFileValid = false;
+
 		private XmlDocument SettingsXML
 		{
 			get
 			{
 				if (m_SettingsXML == null)
 				{
-					m_SettingsXML = new XmlDocument();
-					// A null resolver keeps Load from fetching external DTDs or entities.
-					m_SettingsXML.XmlResolver = null;
-                    bool loaded = false;
+                    XmlDocument doc = null;
                     bool unreadable = false;
                     try
 					{
                         string fp = XmlPath;
                         lock (saveSettingsLock)
                         {
-                            if (File.Exists(fp))
+                            m_SettingsFileValid = false;
+                            try
                             {
-                                m_SettingsXML.Load(fp);
-                                loaded = true;
+                                doc = LoadSettingsFile(fp);
+                                m_SettingsFileValid = doc != null;
+                            }
+                            catch (XmlException)
+                            {
+                            }
+                            catch
+                            {
+                                unreadable = true;
+                            }
+                            // A missing, damaged or unreadable file falls back to the copy the last
+                            // good save kept. A damaged or missing backup is ignored.
+                            if (doc == null)
+                            {
+                                try
+                                {
+                                    doc = LoadSettingsFile(fp + BACKUPEXTENSION);
+                                }
+                                catch { }
                             }
                         }
-                    }
-					catch (XmlException)
-					{
                     }
 					catch
 					{
                         unreadable = true;
                     }
-					// A missing or unparsable file is replaced right away with an empty Settings
-					// document; one that could not be read now (locked, say) is not saved over.
-					if (!loaded)
+					if (doc == null)
 					{
-						//No fils was loaded. Either does not exist or not valid xml
-						XmlDeclaration xmldecl = m_SettingsXML.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
-						m_SettingsXML.AppendChild(xmldecl);
-						XmlNode root = m_SettingsXML.CreateNode(XmlNodeType.Element, SETTINGSROOT, "");
-						m_SettingsXML.AppendChild(root);
-						// Calling SaveXml here does not loop, because m_SettingsXML is already
-						// assigned and the getter returns it directly.
-						if (!unreadable)
-							SaveXml();
+						//No file was loaded. Neither the file nor its backup exists or holds valid settings xml
+						doc = new XmlDocument();
+						XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
+						doc.AppendChild(xmldecl);
+						XmlNode root = doc.CreateNode(XmlNodeType.Element, SETTINGSROOT, "");
+						doc.AppendChild(root);
 					}
+					m_SettingsXML = doc;
+					// A missing or damaged file is written again right away, from the backup when that
+					// loaded and as an empty Settings document otherwise; one that could not be read
+					// now (locked, say) is not saved over.
+					// Calling SaveXml here does not loop, because m_SettingsXML is already
+					// assigned and the getter returns it directly.
+					if (!m_SettingsFileValid && !unreadable)
+						SaveXml();
 				}
 				return m_SettingsXML;
 			}
+		}
+
+		/// <summary>
+		/// Loads fp into a new document. Returns null when the file does not exist and throws
+		/// XmlException when it does not parse or has no Settings root element. Called with
+		/// saveSettingsLock held.
+		/// </summary>
+		private static XmlDocument LoadSettingsFile(string fp)
+		{
+			if (!File.Exists(fp))
+				return null;
+			XmlDocument doc = new XmlDocument();
+			// A null resolver keeps Load from fetching external DTDs or entities.
+			doc.XmlResolver = null;
+			doc.Load(fp);
+			if (doc.DocumentElement == null || doc.DocumentElement.Name != SETTINGSROOT)
+				throw new XmlException("The settings file has no " + SETTINGSROOT + " root element.");
+			return doc;
 		}
 
 		private string GetValue(string name)
